While a tutorial dialogue is on screen and the player opens the pause menu, confirm presses and left clicks meant for the menu also advance the dialogue behind it. Players can lose lines they never read, or finish the whole dialogue and set the simulation going from inside the pause menu.

The dialogue should wait on its current line for as long as the pause menu is open. Once the menu closes, the dialogue should hold UI input again, and the press that closed the menu must not skip a line. Dialogues that are never paused should behave as they do now.

The fault sits in UpdateDialoguePanel. When a dialogue is active and the cooldown has run out, it asks one question: was confirm pressed or the left button clicked? Either answer takes the next line from the queue or, if the queue is empty, ends the dialogue. Nothing there asks whether the pause menu is open, so a click on a menu button counts as a click on the dialogue.

The input checks do not save it. Confirm is read with ignoreContext set to false, but a pause menu presumably works in the UI context as well, so the context would match. IsMouseLeftClickPressed takes no context argument at all. EndDialogue even carries a comment about a dialogue ending during pause, which tells me the panel does keep updating while the menu is up and that only the input context was considered there, not the lost lines.

Take a dialogue of three lines. With the first on screen, two remain queued. The player pauses and clicks three times in the menu after the cooldown has expired. Today the first click shows line two, the second shows line three, and the third finds the queue empty and calls EndDialogue, which sends CommandDialogueFinished. The player returns to a tutorial that has moved on, with two lines flashed past behind a menu.

With the new gate, the same three clicks reach UpdateDialoguePanel while isPauseMenuOpen is true, and the method returns before it reads any input. The queue still holds two entries, line one is still displayed and no command is sent. When the menu closes, the player carries on reading from line one.

Waiting is only half of it, because the way out of the menu needs care too. If the player resumes with confirm, that same press may still read as down on the first frame where PauseActive is false, and line one would be skipped after all. So I remember that the menu was open in pausedDuringDialogue. The first update after it closes clears that flag, restarts the existing cooldown from InitialDialogueSkipCooldown and returns without looking at input. With a cooldown of 0.5, a second click 0.2 seconds after resuming is ignored and one after 0.7 seconds advances. Even with a cooldown of zero, that first frame is still protected by the return.

The other part of resuming is the input context. Until now a dialogue could outlive the pause only if the player left without advancing it to the end, and now it always outlives it. The pause menu probably hands the context to gameplay when it closes, which would leave the dialogue on screen with its confirm check failing and the character free to move. Setting CurrentContext to InputContext.UI on that first frame makes the dialogue own input again. If the menu leaves the context on UI, the assignment changes nothing. I do not set the "TutorialDialogue" input mode again, since it is only disabled in EndDialogue and the dialogue has not ended. What the menu does on closing still has to be checked, in particular that it does not change the context a frame after PauseActive goes false.

I considered putting the check in UpdateScreen, but MechanicTutorialDialogueHUD overrides UpdateScreen and calls UpdateDialoguePanel itself, so a gate in the base UpdateScreen could be missed there. Inside UpdateDialoguePanel it covers both screens and the signature stays the same. Checking only the mouse click would be too narrow as well, because confirm activates menu buttons just as a click does.

A dialogue can also be shown while the menu is already open, because it is driven by a simulation event. ShowDialogue therefore starts the flag from the current pause state instead of from false. Without that, a menu that closed before the panel's next update would never be noticed, and the dialogue would miss the context. The same assignment clears any stale flag left by an earlier dialogue, which matters because IsDialogueActive has a public setter and a dialogue could be switched off from outside during pause.

The cooldown itself no longer runs down while the menu is open, because the pause check comes before it. That is harmless, since it restarts in full on resume. It still uses unscaled time, so it works whatever the time scale is. A dialogue that never meets the menu goes through the same cooldown, the same input test and the same choice between NextDialogue and EndDialogue as before. I turn the nested condition into early returns so that the four gates, inactive, paused, just resumed and cooling down, read in the order they apply.

In EndDialogue the pause test loses its purpose. The method is private and is reached from the panel only after the pause check has passed in the same call, so the menu is closed by then. Keeping the condition would suggest a case that cannot happen, and its comment would describe behaviour that is gone. Gameplay input is therefore restored unconditionally there, with a comment giving the reason. Disabling the mode and sending the command keep their order after it.

One cost is that the panel now reads uiManager.MatchHUD.PauseMenu on every update of an active dialogue and once when it is shown, not only at the end. Every dialogue that ends already goes through that same chain, so any screen that uses this class needs those objects anyway. The only difference is that they must exist from the start of the dialogue, which probably holds because the match HUD is what calls ShowDialogue on it.

A test should open a dialogue of three lines, let the cooldown expire, set the pause active and send confirm and click several times, then check that the label is unchanged and no finish command goes out. It should then clear the pause with confirm still down, check that the line stays and the context is UI, and check that a press after the cooldown shows line two. A second case should show a dialogue during pause, close the menu before the first update and expect the same result. A third should run without any pause and confirm that the last press ends the dialogue and restores gameplay input.

@@ -2,8 +2,9 @@
  * Shows a queued sequence of tutorial dialogue lines and returns control to gameplay when the last
  * one is dismissed. ShowDialogue loads the section named by the simulation event, switches input
  * to a UI mode and shows the first line. UpdateDialoguePanel then advances one line per confirm
- * press or left click, after a short unscaled cooldown. EndDialogue notifies the simulation and
- * any listeners, then hides the screen.
+ * press or left click, after a short unscaled cooldown. While the pause menu is open the dialogue
+ * waits on its current line, and the cooldown starts again once the menu closes. EndDialogue
+ * notifies the simulation and any listeners, then hides the screen.
  */
 using Quantum;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
 
 	private UIManager uiManager => GameManager.Instance.UIManager;
 
+	private bool isPauseMenuOpen => uiManager.MatchHUD.PauseMenu.PauseActive;
+
 	private Queue<DialogueData> dialoguesQueue = new Queue<DialogueData>();
 
 	/// <summary>
-	/// Counts down in unscaled time from InitialDialogueSkipCooldown. While it is positive, confirm
-	/// presses and clicks are ignored, so input from the previous action cannot skip the first
-	/// line.
+	/// Counts down in unscaled time from InitialDialogueSkipCooldown, starting when a dialogue is
+	/// shown and again when the pause menu closes over it. While it is positive, confirm presses
+	/// and clicks are ignored, so input from the previous action cannot skip a line.
 	/// </summary>
 	private float runtimeInitialDialogueSkipCooldown;
+
+	/// <summary>
+	/// True from the moment the pause menu is seen open over the active dialogue until the first
+	/// update after it closes, when the dialogue takes input back.
+	/// </summary>
+	private bool pausedDuringDialogue;
 
 	#region Delegates
 
@@ -46,26 +55,45 @@
 
 	protected void UpdateDialoguePanel()
 	{
-		if (IsDialogueActive)
+		if (!IsDialogueActive)
 		{
-			if (runtimeInitialDialogueSkipCooldown > 0)
+			return;
+		}
+
+		// Confirm presses and clicks belong to the pause menu while it is open.
+		if (isPauseMenuOpen)
+		{
+			pausedDuringDialogue = true;
+			return;
+		}
+
+		// Closing the menu may have handed input to gameplay, so the dialogue claims it again. The
+		// press that closed the menu must not advance the dialogue, hence the new cooldown.
+		if (pausedDuringDialogue)
+		{
+			pausedDuringDialogue = false;
+			inputSystem.CurrentContext = InputContext.UI;
+			runtimeInitialDialogueSkipCooldown = InitialDialogueSkipCooldown;
+			return;
+		}
+
+		if (runtimeInitialDialogueSkipCooldown > 0)
+		{
+			runtimeInitialDialogueSkipCooldown -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		if (inputSystem.GetUIInputDown(UIKey.Confirm, ignoreContext: false) || inputSystem.IsMouseLeftClickPressed())
+		{
+			// The line that is shown has already been dequeued, so an empty queue means the
+			// last line is on screen and this press ends the dialogue.
+			if (dialoguesQueue.Count > 0)
 			{
-				runtimeInitialDialogueSkipCooldown -= Time.unscaledDeltaTime;
-				return;
+				NextDialogue();
 			}
-
-			if (inputSystem.GetUIInputDown(UIKey.Confirm, ignoreContext: false) || inputSystem.IsMouseLeftClickPressed())
+			else
 			{
-				// The line that is shown has already been dequeued, so an empty queue means the
-				// last line is on screen and this press ends the dialogue.
-				if (dialoguesQueue.Count > 0)
-				{
-					NextDialogue();
-				}
-				else
-				{
-					EndDialogue();
-				}
+				EndDialogue();
 			}
 		}
 	}
@@ -90,6 +118,9 @@
 
 			runtimeInitialDialogueSkipCooldown = InitialDialogueSkipCooldown;
 
+			// The simulation can show a dialogue while the pause menu is already open.
+			pausedDuringDialogue = isPauseMenuOpen;
+
 			NextDialogue();
 		}
 	}
@@ -108,12 +139,9 @@
 	{
 		IsDialogueActive = false;
 
-		// Gameplay input is restored only if the pause menu is not open, so a dialogue ending
-		// during pause leaves the UI context in place.
-		if (!uiManager.MatchHUD.PauseMenu.PauseActive)
-		{
-			inputSystem.CurrentContext = InputContext.Gameplay;
-		}
+		// A dialogue only ends while the pause menu is closed, so gameplay input can always be
+		// restored here.
+		inputSystem.CurrentContext = InputContext.Gameplay;
 		inputSystem.DisableInputMode("TutorialDialogue");
 
 		simulationSystem.SendCommand(new CommandDialogueFinished());
